In a purchase-order header, each lookup selection (supplier, payment method, warehouse, creditor, currency, VAT mode, shipping terms) copies its code into the matching code field. The reverse does not hold. When code is assigned directly, the old selection stays in place, so the header can show one supplier or warehouse while storing the code of another. That mismatch can reach the form and whatever is saved from it.

Assigning a code that differs from the selected item's code should clear the stale selection. Assigning the same code should keep it.

The header model keeps each lookup twice: once as a selected projection (Proveidor, FormaPago, Magatzem, Creditor, Moneda, ModalitatIva, Ports) and once as a plain code (CodiProveidor, CodiFormaPago, CodiMagatzem, CodiCreditor, CodiMoneda, CodiModalitatIva, CodiPorts). Only one direction is wired. Each lookup setter calls SetField on its backing field and then writes its code through the code property, with a fallback of 0, string.Empty or PortsEnum.Indefinit. Each code setter is a bare SetField(ref _codiX, value). The class header comment says this outright: assigning a code field directly does not update its lookup object.

That one-way link is the gap. If Magatzem currently holds a warehouse whose CodiMagatzem is 3 and something assigns CodiMagatzem = 5, the model ends up with CodiMagatzem 5 and a Magatzem projection that still describes warehouse 3. A form bound to Magatzem keeps showing warehouse 3, while anything that reads CodiMagatzem, such as the request that copies EditModel.CodiMagatzem, uses 5. Nothing in the model notices. Both values are stored, both raise change notifications, and they contradict each other.

The behaviour I want is narrow. A direct code assignment still never looks anything up, because the model has no repository and should not get one. But when the new code disagrees with the code carried by the current selection, the selection is stale and has to go. When the code matches, or nothing is selected, the selection stays as it is. Resolving the new code into a fresh projection remains the caller's job, which is already how the controller works when it copies a supplier's Moneda, FormaPago, Creditor and ModalitatIva onto the model.

To clear the selection I go through the lookup property itself, not the backing field. The change notification comes from SetField inside that property's setter, and I only know SetField to be called as SetField(ref field, value). If I called it from inside a code setter, the notification would most likely carry the code property's name, not the lookup's. A UI bound to Proveidor would then never learn that the selection went away. Assigning Proveidor = null runs the real setter, so the right name is notified.

That route has one consequence I accept on purpose. The lookup setter writes its fallback code on the way out, so for a moment CodiProveidor becomes 0 (or CodiFormaPago becomes an empty string, or CodiPorts becomes PortsEnum.Indefinit), and the code setter then stores the requested value. Listeners see two changes on the code property, the fallback followed by the new code. The final state is correct. The order matters, though: the stale selection has to be cleared before SetField stores the new code. If the order were reversed, the fallback written by the lookup setter would overwrite the value the caller just asked for.

Recursion stays bounded. Clearing a lookup sets the code to its fallback through the code setter again. At that point the backing lookup field is already null, so the guard fails and the inner call simply stores the fallback. In the other direction, when a lookup is set to a projection, the lookup setter assigns its code from that same projection. The guard then compares the projection's code with itself, finds no mismatch, and leaves the selection in place. So setting a lookup behaves exactly as today. The builder's Magatzem assignment and the controller's Moneda, FormaPago, Creditor and ModalitatIva assignments keep producing the same values.

I compare each selection's own code member with the incoming value: CodiProveidor, CodiFormaPago, CodiMagatzem, CodiCreditor, CodiMoneda, CodiModalitatIva, and Type for the Ports wrapper. These are the members the lookup setters already read, so both directions rely on the same notion of "the code of this selection". For the two string codes, the comparison is ordinary string inequality, which is ordinal and case-sensitive. If FormaPago carries "30D", assigning "30D" keeps it, but assigning "30d" clears it. I think that is right: the model never normalises these codes anywhere else, and guessing at equivalence here would hide real mismatches.

A worked example with the supplier shows the effect. Start with Proveidor set to a projection whose CodiProveidor is 12, so CodiProveidor is 12. Under the current lines, CodiProveidor = 40 leaves Proveidor on supplier 12 and CodiProveidor at 40. Under the new lines, the guard sees 12 ≠ 40 and assigns Proveidor = null, which writes CodiProveidor = 0. The setter then stores 40. The result is Proveidor null and CodiProveidor 40. Assigning CodiProveidor = 12 instead leaves both untouched. When no supplier is selected, CodiProveidor = 40 behaves as it always has.

Ports follows the same pattern. With Ports wrapping a Type that differs from the requested value, assigning CodiPorts clears Ports, which briefly writes PortsEnum.Indefinit, and then stores the requested enum value. With Ports null, the enum is stored directly. The comment in the Ports setter about Indefinit possibly differing from the field's starting default stays true.

Fields with no lookup are out of scope: CodiEmpresa, CodiCanal, CodiSerie, CodiExercici, KeyDoc, CodiComanda. The builder and the facade use those, and there is nothing to get out of sync. CanviDivisa also stays independent of Moneda, as the existing comments say. The controller sets it separately from a rate lookup, and this task is about stale selections, not derived values.

A model filled by a query handler or a mapper probably sets codes and lookups from the same stored document, so they agree and nothing gets cleared. The one path that could behave differently is a mapper that sets a lookup projection and then writes a different code into the code property afterwards. That would now drop the projection. It is exactly the inconsistent state this change is meant to refuse, but the handlers that build the model are worth checking to confirm they never produce that order with mismatched values.

Besides the seven code setters, only the class header comment has to change, because its sentence about direct assignment becomes false. The per-field comments stay accurate as they stand. I give the CodiProveidor and CodiPorts setters a short comment about the transient fallback so the double notification does not look like a bug to the next reader.

Tests should pin down several things. For each pair: a mismatched code clears the lookup and keeps the new code; a matching code keeps the lookup; a code assigned with no selection is stored unchanged; and setting a lookup still fills its code without clearing itself. One test should record the notification sequence for a mismatched assignment, lookup then fallback code then new code, so that reordering the setter body breaks visibly. One more should cover the case-sensitive string comparison on CodiFormaPago or CodiMoneda.

@@ -3,9 +3,12 @@
  * through SetField from BaseModel. Seven lookup properties (Proveidor, FormaPago, Magatzem,
  * Creditor, Moneda, ModalitatIva and Ports) each hold a selected projection. Whenever one is set,
  * it copies its code into the matching Codi field, falling back to 0, an empty string or
- * PortsEnum.Indefinit when the selection is null. Assigning a code field directly does not update
- * its lookup object. Linies and ImportTotal are plain stored values, and nothing here computes
- * them from the lines.
+ * PortsEnum.Indefinit when the selection is null. Assigning a code field directly never looks a
+ * lookup object up, but when the new code differs from the code the current selection carries, the
+ * stale selection is cleared first (its setter briefly writes the fallback code) so the header never
+ * shows one supplier, warehouse or currency while storing the code of another. A matching code, or
+ * no selection at all, leaves the lookup as it is. Linies and ImportTotal are plain stored values,
+ * and nothing here computes them from the lines.
  */
 using MyApp.Application.Features.CreditorFeatures.Projections;
 using MyApp.Application.Features.FormaPagoFeatures.Projections;
@@ -127,7 +130,14 @@
 	public int CodiProveidor
 	{
 		get => _codiProveidor;
-		set => SetField(ref _codiProveidor, value);
+		set
+		{
+			// A code that disagrees with the selected supplier drops the selection first. The
+			// Proveidor setter writes 0 here on the way, and the new code is stored right after.
+			if (_proveidor != null && _proveidor.CodiProveidor != value)
+				Proveidor = null;
+			SetField(ref _codiProveidor, value);
+		}
 	}
 
 	public string Referencia
@@ -151,7 +161,13 @@
 	public string CodiFormaPago
 	{
 		get => _codiFormaPago;
-		set => SetField(ref _codiFormaPago, value);
+		set
+		{
+			// Ordinal comparison: a code differing only in case still clears the selection.
+			if (_formaPago != null && _formaPago.CodiFormaPago != value)
+				FormaPago = null;
+			SetField(ref _codiFormaPago, value);
+		}
 	}
 
 	public int Bultos
@@ -163,19 +179,35 @@
 	public int CodiMagatzem
 	{
 		get => _codiMagatzem;
-		set => SetField(ref _codiMagatzem, value);
+		set
+		{
+			if (_magatzem != null && _magatzem.CodiMagatzem != value)
+				Magatzem = null;
+			SetField(ref _codiMagatzem, value);
+		}
 	}
 
 	public int CodiCreditor
 	{
 		get => _codiCreditor;
-		set => SetField(ref _codiCreditor, value);
+		set
+		{
+			if (_creditor != null && _creditor.CodiCreditor != value)
+				Creditor = null;
+			SetField(ref _codiCreditor, value);
+		}
 	}
 
 	public string CodiMoneda
 	{
 		get => _codiMoneda;
-		set => SetField(ref _codiMoneda, value);
+		set
+		{
+			// Clearing a stale Moneda leaves CanviDivisa untouched, as selecting one does.
+			if (_moneda != null && _moneda.CodiMoneda != value)
+				Moneda = null;
+			SetField(ref _codiMoneda, value);
+		}
 	}
 
 	public decimal CanviDivisa
@@ -187,13 +219,24 @@
 	public PortsEnum CodiPorts
 	{
 		get => _codiPorts;
-		set => SetField(ref _codiPorts, value);
+		set
+		{
+			// Clearing Ports writes PortsEnum.Indefinit before the requested value is stored.
+			if (_ports != null && _ports.Type != value)
+				Ports = null;
+			SetField(ref _codiPorts, value);
+		}
 	}
 
 	public int CodiModalitatIva
 	{
 		get => _codiModalitatIva;
-		set => SetField(ref _codiModalitatIva, value);
+		set
+		{
+			if (_modalitatIva != null && _modalitatIva.CodiModalitatIva != value)
+				ModalitatIva = null;
+			SetField(ref _codiModalitatIva, value);
+		}
 	}
 
 	public decimal DescompteEspecial
